The loot tests only check drops with all four per-kind chances equal at 25. That shows each kind can appear, but not that each chance really decides its own kind: a mix-up between, say, the book and dungeon chances would still pass. I want a case where one kind gets all the chance at a time and every drop must be of that kind and land in the right place. The full-inventory case should also confirm that the refusal message is actually shown and can be closed, as the potion case already does.

The first test starts the DropChance coroutine with 100, which brings EnemyChanceToDropItem to 120. The comment there says every kill then drops something. It then moves past the dungeon unlock to level 31 and sets PotionDropChance, EquipmentDropChance, BookDropChance and DungeonDropChance all to 25. After sixteen kills it asserts that the inventory contains at least one relic of level 31, at least one currency item and at least one world of level 31, and that more than one potion has dropped. Those are all Contains checks over a mixed bag.

With equal weights that is all the test can say. It proves each kind can come out. It cannot show that a given chance field governs its own kind. If the book and dungeon chances were swapped inside the game, or one field were ignored in favour of another, the equal-weight run would look exactly the same. The per-kind chances look like a tuning knob, so they deserve a case that moves one knob at a time.

The natural shape is one test that keeps the guaranteed-drop setup and the level-31 position from the first test, then goes through four phases. In each phase one chance is 100 and the other three are 0. Equipment first, three kills: the inventory must hold exactly three items, each with a non-null TheRelic whose RelicLevel is 31. Books next, three kills: the count goes to six, and exactly three items have a TheCurrency. Dungeons next: the count goes to nine, and exactly three items have a TheWorld with WorldLevel 31.

Potions come last. Before that phase the Potions sum must still be 0, because the earlier phases gave potions no chance. After three kills it must be 3, and the inventory count must stay at 9, since potions go to their own slots.

Nine inventory items stay below the fifteen slots that the last test shows the inventory has. No phase can be cut short by a full inventory.

I considered writing this as a theory with one row per kind, which would read more compactly. The predicate for each kind differs, though: TheRelic with RelicLevel, TheCurrency, TheWorld with WorldLevel, and for potions the stack sum instead of the inventory. Passing those through inline data would need a lookup that hides the checks. The sequential form also checks something a theory would not: switching the weights between kills takes effect on the very next kill, with nothing left over from the previous setting.

Counting by kind with Count over InventoryManager.Inventory.Values, instead of Assert.All, lets the later phases tolerate the earlier items still in the inventory. Only the first phase, where the inventory starts empty, uses Assert.All with an explicit NotNull on TheRelic. That way a wrong kind fails the assertion cleanly instead of throwing on a null.

To an example with the present equal weights: sixteen kills at level 31 give some mix, perhaps four relics, five books, three dungeons and four potions. The existing asserts pass for any mix with at least one of each. Under the new phase with EquipmentDropChance at 100 and the rest at 0, three kills must give exactly three relics of level 31. If a book appeared, the Assert.All would fail. In the potion phase, three kills move Potions from 0 to 3 and leave the inventory count at 9.

Repeating kills is already written out as a for loop of sixteen Kill calls, and the new test needs several runs of three. So I give Kill an optional count that defaults to one. Every existing call without an argument keeps doing exactly one InstaKill and one half-second wait. The sixteen-kill loop collapses to Kill(16) with the same effect, and the gold assertion of sixteen times GoldOfEnemy(31) still holds. The pity test's loop stays as it is, because it resets EnemyChanceToDropItem to the cap before every single kill.

One thing I rely on but have not confirmed is that the game reads these four chances as relative weights, so that a zero weight never produces that kind. The first test's comment, "Each kind of drop gets the same chance of 25", suggests it, and that still has to be checked against the drop code. The guaranteed first drop from level 2 on probably follows the same weights, since in the pity test it came out as a potion at level 2, where only potions are possible.

The full-inventory case has a smaller gap. After DropBook it asserts the inventory stays at 15 and holds no currency, and that MessageText reads "Your inventory is full. Sell or use some items first." It never asserts that the MessageBox is active, although the potion case just above does, and it never closes it. The text alone could be set on a hidden box and the test would not notice. I add the activeSelf check after the text check, then click CloseMessage and assert the box is hidden again, mirroring the potion half.

The comment that says the refused book "sets the full-inventory text" becomes "shows the full-inventory message". The file header and the class summary also gain a mention of the one-kind-at-a-time test. Nothing is loosened: every existing assertion stays, and the only rewritten call site does the same sixteen kills.

@@ -2,21 +2,26 @@
  * Checks what kills drop and where it goes: potions into the slot of their rarity, and relics,
  * books and dungeons into the inventory, plus gold once unlocked. Kill is one InstaKill followed
  * by a half-second wait for the next enemy. The pity chance is followed through
- * EnemyChanceToDropItem as misses raise it and drops reset it. The last test fills the Normal
- * potion stack and then the inventory to check the refusal messages.
+ * EnemyChanceToDropItem as misses raise it and drops reset it. Another test gives one kind of drop
+ * all of the chance at a time, so every drop must be of that kind and land where it belongs. The
+ * last test fills the Normal potion stack and then the inventory to check the refusal messages.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>What kills drop and where it goes, the pity chance, and the full-inventory and full-stack refusals.</summary>
+/// <summary>What kills drop and where it goes, each kind's own drop chance, the pity chance, and the full-inventory and full-stack refusals.</summary>
 public class LootTests : GameTest
 {
     static int Potions => PD.PotionsStackSize.Values.Sum();
 
-    void Kill()
+    // One kill is an InstaKill and a half-second wait for the next enemy; Times repeats it.
+    void Kill(int Times = 1)
     {
-        Do("click InstaKill");
-        Do("wait 0.5");
+        for (int i = 0; i < Times; i++)
+        {
+            Do("click InstaKill");
+            Do("wait 0.5");
+        }
     }
 
     [Fact]
@@ -38,10 +43,7 @@
         PD.EnemiesCurrentLevel = 31;
         // Each kind of drop gets the same chance of 25.
         PD.PotionDropChance = PD.EquipmentDropChance = PD.BookDropChance = PD.DungeonDropChance = 25;
-        for (int i = 0; i < 16; i++)
-        {
-            Kill();
-        }
+        Kill(16);
         var Items = InventoryManager.Inventory.Values.Select(v => v.TheItem).ToList();
         Assert.Contains(Items, i => i.TheRelic != null && i.TheRelic.RelicLevel == 31);
         Assert.Contains(Items, i => i.TheCurrency != null);
@@ -53,6 +55,48 @@
         // Gold is exact: each of the 16 kills pays the level-31 amount.
         Assert.Equal(16 * DatabaseManager.GoldOfEnemy(31), PD.PlayerGold);
         Assert.Equal("Gold: " + PD.PlayerGold, Text("GoldText"));
+    }
+
+    [Fact]
+    public void EachKindOfDropFollowsItsOwnChance()
+    {
+        // Every kill drops something, so only the kind that keeps a chance can come out.
+        ManagerOfTheGame.instance.StartCoroutine("DropChance", 100f);
+        PD.EnemiesMaxReachedLevel = 32;
+        PD.EnemiesCurrentLevel = 31;
+
+        // Equipment alone: three relics of the current level.
+        PD.PotionDropChance = PD.BookDropChance = PD.DungeonDropChance = 0;
+        PD.EquipmentDropChance = 100;
+        Kill(3);
+        Assert.Equal(3, InventoryManager.Inventory.Count);
+        Assert.All(InventoryManager.Inventory.Values, v =>
+        {
+            Assert.NotNull(v.TheItem.TheRelic);
+            Assert.Equal(31, v.TheItem.TheRelic.RelicLevel);
+        });
+
+        // Books alone: three more items, all of them books.
+        PD.EquipmentDropChance = 0;
+        PD.BookDropChance = 100;
+        Kill(3);
+        Assert.Equal(6, InventoryManager.Inventory.Count);
+        Assert.Equal(3, InventoryManager.Inventory.Values.Count(v => v.TheItem.TheCurrency != null));
+
+        // Dungeons alone: three more items, all dungeons of the current level.
+        PD.BookDropChance = 0;
+        PD.DungeonDropChance = 100;
+        Kill(3);
+        Assert.Equal(9, InventoryManager.Inventory.Count);
+        Assert.Equal(3, InventoryManager.Inventory.Values.Count(v => v.TheItem.TheWorld != null && v.TheItem.TheWorld.WorldLevel == 31));
+
+        // Potions alone: none dropped so far, three now, all into their slots.
+        Assert.Equal(0, Potions);
+        PD.DungeonDropChance = 0;
+        PD.PotionDropChance = 100;
+        Kill(3);
+        Assert.Equal(3, Potions);
+        Assert.Equal(9, InventoryManager.Inventory.Count);
     }
 
     [Fact]
@@ -103,7 +147,7 @@
         Assert.False(Find("Canvas/MessageBox").activeSelf);
 
         // Sixteen drops for 15 slots: the extra relic is lost without a message, while the refused
-        // book sets the full-inventory text.
+        // book shows the full-inventory message.
         Do("click DropEquipment 16");
         Assert.Equal(15, InventoryManager.Inventory.Count);
         Assert.False(Find("Canvas/MessageBox").activeSelf);
@@ -111,5 +155,8 @@
         Assert.Equal(15, InventoryManager.Inventory.Count);
         Assert.DoesNotContain(InventoryManager.Inventory.Values, v => v.TheItem.TheCurrency != null);
         Assert.Equal("Your inventory is full. Sell or use some items first.", Text("MessageText"));
+        Assert.True(Find("Canvas/MessageBox").activeSelf);
+        Do("click CloseMessage");
+        Assert.False(Find("Canvas/MessageBox").activeSelf);
     }
 }
